When the retrieval dialog is opened from the timeline selection, the cameras it receives are worked out only when something reads them, and a camera placed in two included view items is passed twice. The set can therefore differ from what was selected when the user asked for the retrieval, and can contain duplicates. The dialog should receive the cameras as they stood when the action was invoked, each camera once, in the order in which it first appears. Opening the dialog outside timeline selection mode must keep working and still supply no cameras.

The action hands the view model a sequence instead of a set of cameras. EnumerateSelectedCameras is an iterator, so calling it while the RetrievalViewModel arguments are being built runs none of its body. The mode check, the walk over the views and the device lookups all wait until someone enumerates the result, and they run again on every further enumeration. The argument that follows it, the interval, is converted on the spot. Two halves of one selection are therefore read at different moments.

That matters because everything the iterator reads is live state. It looks at workroom.TimelineState.Mode, at the views of the window, and at the Included flag of each content holder. Once the job's start has been awaited, the action itself switches timeline selection mode off, so any enumeration after that point fails the mode check and returns nothing, although the same object produced cameras earlier. Whether the view model copies the sequence in its constructor is something I would still have to check, but this action should not depend on the answer.

The second weakness is duplication. The iterator yields once per included camera view item, not once per camera, and its own summary says that the same camera placed in two view items comes out twice. For a view layout that is a normal arrangement: an overview and a detail view often share a camera. For a retrieval it makes little sense, since the interval is the same for every entry and a second copy asks for nothing new.

Take a window with two views. The first holds included items for cameras A and B, the second holds an included item for A. Under the present lines, enumerating in selection mode gives A, B, A. Under the new lines the view model receives a list containing A and B, with A in the position where it first appears.

Now take the same window and suppose the sequence is read twice, with selection mode switched off in between. Today the first read gives A, B, A and the second gives nothing, because the mode check runs again and fails. With the new code both reads give A, B, because the mode was checked once, before the view model was constructed, and the list no longer refers to the timeline state at all.

The direct remedy is to do the work in the handler before creating the view model and keep the result in a list. CollectSelectedCameras does this: it checks the mode, goes through the included camera view items, looks up each device and returns a filled IReadOnlyList of Camera. The constructor accepts an IEnumerable of Camera today, and the list converts to that implicitly, so the call needs no other adjustment.

I could simply append ToList to the existing call. That would settle the timing in one line but leave the duplicates, and adding Distinct over the Camera objects would tie the result to how Camera defines equality and to whether GetDevice returns the same instance each time. I would rather not assume either. The identity that the view items really share is CameraId, so I remove duplicates on that value before any lookup. It is probably a Guid, which compares by value, though its type deserves a quick check.

Deduplicating before the lookup also means one GetDevice call per distinct camera. A device that is missing, or that is not a camera, is still skipped, now through a type pattern where the code uses an as cast followed by a null check. If the identifier of a removed device sits in three view items, it is looked up once and dropped once, and the remaining cameras are unaffected.

The order needs some care, because a user reading the dialog probably expects it to follow the views. LINQ's Distinct on in-memory sequences returns the first occurrence of each value as it goes, so the result follows dictionary order and then view order, as the iterator does now, with only the later repeats missing. I do not sort, since that would be a change nobody asks for.

Splitting the traversal from the collection also removes the awkward shape of the present method, where the yield sits beneath a long chain of nested ifs and loops. EnumerateIncludedCameraViewItems keeps only the question of which view items count, and continue statements replace most of the nesting. It stays lazy, which is harmless because its only consumer drains it before returning. The content holder is still resolved against kvp.Key, the workroom that owns the view, and it is still resolved before the item is tested for being a camera item, so non-camera items are treated as they are today.

One tempting extra is to leave the dialog closed when the list is empty. I decide against it. At present an empty sequence, whether from the mode check or from views without included cameras, still reaches the view model and the dialog is still shown. The view model also takes a search manager, so the dialog probably lets the user pick cameras there. Returning early could take that route away. An empty list therefore goes in just as an empty sequence does now.

From the outside, little moves. The two toolbar items that start a retrieval do so through ActionsManager.Invoke with the type of this action, and neither the type nor the signature of ShowRetrievalDialogViewItem changes. What a user can notice is that a repeated camera is passed once. An exception raised during traversal or lookup would now surface in the handler before the view model is built, instead of wherever the sequence happens to be read; since the handler is async void, it has no caller that could await it in either case.

Several comments become false with this change and have to follow it. The file header speaks of a lazily evaluated sequence, the comment above the constructor call explains that the cameras are computed later, and the iterator's summary promises duplicates. The handler's summary is also worth extending so that the point at which the selection is fixed is stated where a maintainer looks first. The only new import is System.Linq, for Select and Distinct.

A test should pin down the timing and the set separately. For the set, two views sharing a camera should give that camera once in first-seen position, and a camera with one excluded item and one included item should still be present, because only included items reach the deduplication. For the timing, switching the mode off or excluding an item after the view model has been created should leave its cameras unchanged. One more case, with selection mode disabled from the start, should confirm that the dialog is still shown and receives an empty list.

@@ -2,13 +2,15 @@
  * Opens the retrieval dialog for the included cameras of the views that
  * MultiWindowController.GetWorkroomsAndViews reports for the selected workroom's window, over the
  * timeline's selected interval, and starts a retrieval job when the dialog returns true.
- * ShowRetrievalDialogViewItem builds the view model from the lazily evaluated sequence
- * EnumerateSelectedCameras produces and shows it through the dialog controller. It creates a
+ * ShowRetrievalDialogViewItem settles the list of cameras through CollectSelectedCameras, naming
+ * each camera once, then builds the view model from that list and shows it through the dialog
+ * controller. It creates a
  * RetrievalJob from the view model's RetrievalData. Timeline selection mode is switched off only
  * after the job's start has been awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.RemoteClient.Application.Components.Search;
 using VideoOS.RemoteClient.Application.Controllers.MultiWindowController;
 using VideoOS.RemoteClient.Application.Data.ContentTypes;
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// Shows the retrieval dialog for a view item.
+        /// Shows the retrieval dialog for a view item. The cameras offered to the dialog are those
+        /// selected at the moment of the call; later changes to the views or to the timeline
+        /// selection mode do not affect them.
         /// </summary>
         public async void ShowRetrievalDialogViewItem()
         {
@@ -101,14 +105,15 @@
                 IDialogController dialogController = NotRecommendedIoCUtils.ResolveDependency<IDialogController>();
                 IServerConfiguration serverConfiguration = applicationController.SystemInformation.ServerConfiguration;
                 ISearchManager searchManager = NotRecommendedIoCUtils.ResolveDependency<ISearchManager>();
-                // EnumerateSelectedCameras is an iterator, so the cameras are computed when the
-                // view model enumerates them, not here, and the selection-mode check inside it is
-                // made at that time too.
+                // The cameras are collected here, before the view model exists, so that they belong
+                // to the same moment as the interval passed along with them. The list may be empty;
+                // the dialog is shown all the same.
+                IReadOnlyList<Camera> selectedCameras = CollectSelectedCameras(workroom, serverConfiguration);
                 var retrievalDialogViewModel = new RetrievalViewModel(
                     searchManager,
                     dialogController,
                     workroom,
-                    EnumerateSelectedCameras(workroom, serverConfiguration),
+                    selectedCameras,
                     workroom.TimelineState.Interval.ToTimeInterval()
                 );
 
@@ -134,50 +139,60 @@
         }
 
         /// <summary>
-        /// Yields the camera of each included camera view item, in dictionary and then view order.
-        /// It yields nothing for a null workroom or outside timeline selection mode. The same
-        /// camera placed in two view items is yielded twice.
-        /// </summary>
-        private IEnumerable<Camera> EnumerateSelectedCameras(Controllers.Workroom.IWorkroom workroom, IServerConfiguration serverConfiguration)
-        {
-            if (workroom != null && workroom.TimelineState.Mode == Controllers.TimelineState.TimelineSelectionModeType.TimelineSelectionModeEnabled)
-            {
-                var dictionary = MultiWindowController.GetWorkroomsAndViews(workroom.WindowManager);
-                foreach (var kvp in dictionary)
+        /// Collects the cameras of the included camera view items into a list that is complete when
+        /// the method returns. Each camera is listed once, at the position where it first appears in
+        /// dictionary and then view order. The list is empty for a null workroom or outside timeline
+        /// selection mode.
+        /// </summary>
+        private IReadOnlyList<Camera> CollectSelectedCameras(Controllers.Workroom.IWorkroom workroom, IServerConfiguration serverConfiguration)
+        {
+            var cameras = new List<Camera>();
+
+            if (workroom == null || workroom.TimelineState.Mode != Controllers.TimelineState.TimelineSelectionModeType.TimelineSelectionModeEnabled)
+                return cameras;
+
+            // Duplicates are removed by device id, before the lookup, so the result does not depend
+            // on how Camera instances compare with each other.
+            var deviceIds = EnumerateIncludedCameraViewItems(workroom)
+                .Select(cameraViewItem => cameraViewItem.CameraId)
+                .Distinct();
+
+            foreach (var deviceId in deviceIds)
+            {
+                // A missing device or a device that is not a camera does not match the pattern and
+                // is skipped.
+                if (serverConfiguration.GetDevice(deviceId) is Camera camera)
+                    cameras.Add(camera);
+            }
+
+            return cameras;
+        }
+
+        /// <summary>
+        /// Yields each included camera view item of the views in the workroom's window, in
+        /// dictionary and then view order. Several of them may refer to the same camera.
+        /// </summary>
+        private IEnumerable<CameraViewItem> EnumerateIncludedCameraViewItems(Controllers.Workroom.IWorkroom workroom)
+        {
+            var dictionary = MultiWindowController.GetWorkroomsAndViews(workroom.WindowManager);
+            foreach (var kvp in dictionary)
+            {
+                var viewItems = kvp.Value.ViewItems;
+                if (viewItems == null)
+                    continue;
+
+                foreach (Data.Configuration.ViewItemBase viewItem in viewItems)
                 {
-                    var viewItems = kvp.Value.ViewItems;
-                    if (viewItems != null)
-                    {
-                        foreach (Data.Configuration.ViewItemBase viewItem in viewItems)
-                        {
-                            if (viewItem != null)
-                            {
-                                // The content holder is resolved against the workroom that owns
-                                // this view, which is the dictionary key.
-                                var holder = viewItem.GetContentHolder(kvp.Key);
-                                if (holder is { Included: true })
-                                {
-                                    if (viewItem is CameraViewItem cameraViewItem)
-                                    {
-                                        var deviceId = cameraViewItem.CameraId;
-                                        // The as cast turns a missing device or a device that is
-                                        // not a camera into null, and the check below then skips
-                                        // it.
-                                        var camera = serverConfiguration.GetDevice(deviceId) as Camera;
-
-                                        if (camera != null)
-                                            yield return camera;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (viewItem == null)
+                        continue;
+
+                    // The content holder is resolved against the workroom that owns this view,
+                    // which is the dictionary key.
+                    var holder = viewItem.GetContentHolder(kvp.Key);
+                    if (holder is { Included: true } && viewItem is CameraViewItem cameraViewItem)
+                        yield return cameraViewItem;
                 }
             }
-
-            // Ends the sequence. When the mode check fails, this is the only statement reached, so
-            // the sequence is empty.
-            yield break;
         }
 
         /// <summary>
